Starting several logs at once shows one combined TDMS run-time properties prompt, but cancelling it only rolls back properties that belong to the first log. Edits to other logs' properties fall outside any transaction and survive a cancel. Cancel should discard every edit, and OK should commit every edit.

When logs with PromptOnRun properties are started, ShowTdmsPropertiesDialog merges the prompting properties of every log into one dialog. It then calls LaunchTransactedDialog with firstModel, so the only transaction that exists is on the first log's TransactionManager. StartLoggingModels is called with lists of logs from tools like the channel data viewer and the execution control, and those logs probably live in different documents with separate transaction managers. An edit to a property that belongs to the second log is therefore not part of the transaction being committed or cancelled. Take two logs A and B in different documents. The user changes one of B's prompting properties and presses Cancel. Today only A's transaction is cancelled, and B's change is kept (or is made with no transaction at all). With the fix, both A's and B's transactions are cancelled and B's value stays as it was.

LaunchTransactedDialog cannot serve here, because it takes exactly one model. Changing its signature is not an option either, since it is public and generic over a single model. So the TDMS prompt will open its own transactions. The logs are grouped by TransactionManager, and one representative of each group is kept, so logs that share a document do not open nested transactions on the same manager. A small recursive helper opens a "modify settings" transaction per representative and shows the dialog in the innermost frame. Each level then commits or cancels according to the same result. Recursion avoids naming the transaction type and keeps each transaction in a using block, so an exception still disposes all of them.

The dialog keeps the same title and owner (editSite from the first log), and a null DialogResult still counts as cancel through GetValueOrDefault. The old comment that claims the first log's model decides everything becomes false and is replaced. With an empty list, which StartLoggingModels never passes, the helper opens no transaction and simply shows the empty dialog, where before it failed on a null model. A test should start two logs from different documents, cancel the prompt and check that both logs' properties are unchanged, and then confirm and check that both are committed. In every case the logs should still end up Started.

@@ -100,11 +100,16 @@
                 editSite = DocumentEditSite.GuessEditSite(firstModel.Host);
             }
 
-            // The transaction is opened on the first log's model, so commit or cancel is decided
-            // there for the whole combined dialog.
-            LaunchTransactedDialog(firstModel,
-                m => new ConfigureTdmsPropertiesRunTimeDialog(new ObservableCollection<WrappedTdmsProperty>(allProperties)) { Title = "TDMS Properties" },
-                editSite);
+            // The properties can belong to logs with different transaction managers, so a
+            // transaction is opened on each distinct manager and all of them are committed or
+            // cancelled together by the dialog's result.
+            var transactedLogs = logsToStart.GroupBy(log => log.TransactionManager).Select(group => group.First()).ToList();
+            RunInLogTransactions(transactedLogs, 0, () =>
+            {
+                BaseWindow window = new ConfigureTdmsPropertiesRunTimeDialog(new ObservableCollection<WrappedTdmsProperty>(allProperties)) { Title = "TDMS Properties" };
+                window.ShowModal(editSite != null ? (DependencyObject)editSite.RootVisual : null);
+                return window.DialogResult.GetValueOrDefault();
+            });
         }
 
         private static bool CanStopLogging(ICommandParameter parameter, ICompositionHost host, DocumentEditSite site)
@@ -209,6 +214,33 @@
         }
 
         /// <summary>
+        /// Opens a "modify settings" transaction on each model from index on, runs showDialog
+        /// inside all of them and commits or cancels every one by its result.
+        /// </summary>
+        private static bool RunInLogTransactions(IList<LoggingConfigurationModel> models, int index, Func<bool> showDialog)
+        {
+            if (index >= models.Count)
+            {
+                return showDialog();
+            }
+
+            using (var transaction = models[index].TransactionManager.BeginTransaction("modify settings"))
+            {
+                bool accepted = RunInLogTransactions(models, index + 1, showDialog);
+                if (accepted)
+                {
+                    transaction.Commit();
+                }
+                else
+                {
+                    transaction.Cancel();
+                }
+
+                return accepted;
+            }
+        }
+
+        /// <summary>
         /// At run time TModel must be an Element, because the cast to Element is what supplies the
         /// transaction manager. Any other type throws InvalidCastException.
         /// </summary>
